A mistyped slide, axis or wait line makes Command throw: a missing value, or text that is not a number, surfaces as an exception that ends Main with a stack trace. The player should instead print which line it could not read and carry on. The engine keeps running, the next command is read, and well-formed commands behave exactly as they do now.

Command splits the line into a word and a rest, and takes `last` as the position of the rest's last space. The slide case calls `rest.Substring(0, last)` and `int.Parse` and `float.Parse` directly. Axis does the same for its value, and wait passes the whole rest to `float.Parse`. The comment on slide already says what follows: a rest with no space makes `last` -1, so Substring throws, and a non-number makes Parse throw. Either exception leaves Command and ends Main. For a host read from standard input, one typo kills the whole session and gives a framework exception instead of the line at fault. That is a diagnostics gap, since the cause is in the input.

Some guards already report and continue. The default case prints "Unknown command: " plus the line, and mousedown prints "No object named ..." for a name it cannot find. I want bad numbers reported the same way. I will switch to `int.TryParse` and `float.TryParse`, check `last < 0` before any Substring, and print "Cannot read ... in: " with the original line. I could wrap the whole switch in a try/catch instead, but that would also swallow real engine exceptions thrown from GUI.Slide or Engine.Run. Parsing failures are the only thing here that comes from the user, so they are the only thing I want to trap.

To keep accepted input unchanged, the float parses use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses. The slider index uses plain `int.TryParse(string, out int)`, which matches `int.Parse(string)`. A malformed line returns without a frame. Running one would mean the frame sees no slider or axis input at all, which is the same as nothing happening, and skipping it keeps the frame count tied to commands that did something. This contradicts the summary on Command, which says slide and axis always break out and run one frame, so that doc comment and the slide and axis comments need to change too. Switch sections share a scope with `target` in mousedown, so the new locals get distinct names: `slider`, `sliderValue`, `axisValue`, `seconds`. Definite assignment holds because the `||` chains evaluate every TryParse whenever the condition is false.

Some examples. "slide 2 0.5" still gives slider 2 the value 0.5 and runs a frame. "slide 2" has rest "2" and `last` -1; today it throws ArgumentOutOfRangeException, and afterwards it prints "Cannot read slider and value in: slide 2" with no frame. "axis Mouse X" has rest "Mouse X", so the value text is "X"; today that is a FormatException, and afterwards it prints "Cannot read axis and value in: axis Mouse X". A bare "wait" passes an empty rest, which throws today and afterwards prints "Cannot read seconds in: wait".

A test should drive Player.Command with these malformed lines, check that each prints its message and raises nothing, and then check that a following well-formed command still takes effect. "wait 1" should still run 50 frames.

@@ -34,7 +34,9 @@
     /// <summary>
     /// Applies one command line. click, slide, key, axis and mousedown break out of the switch and
     /// run exactly one frame, so their input is seen in that frame. screen, wait, quit, a blank
-    /// line and unknown words return without a frame of their own.
+    /// line and unknown words return without a frame of their own. A slide, axis or wait whose
+    /// numbers cannot be read is reported with its line and also returns without a frame, rather
+    /// than throwing out of Main.
     /// </summary>
     public static void Command(string line)
     {
@@ -56,18 +58,31 @@
                 GUI.Click(rest);
                 break;
             case "slide":
-                // With rest "2 0.5", slider 2 gets 0.5. A rest with no space makes last -1, so
-                // Substring throws, and text that is not a number makes Parse throw; either
-                // exception leaves Command and ends Main.
-                GUI.Slide(int.Parse(rest.Substring(0, last)), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
+                // With rest "2 0.5", slider 2 gets 0.5. A rest with no space, or a slider or value
+                // that is not a number, is reported with the line and returns without a frame.
+                int slider;
+                float sliderValue;
+                if (last < 0 || !int.TryParse(rest.Substring(0, last), out slider) || !float.TryParse(rest.Substring(last + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out sliderValue))
+                {
+                    Console.WriteLine("Cannot read slider and value in: " + line);
+                    return;
+                }
+                GUI.Slide(slider, sliderValue);
                 break;
             case "key":
                 Input.SetKey(rest);
                 break;
             case "axis":
                 // The axis name is everything before the last space, so "axis Mouse X 1" sets axis
-                // "Mouse X" to 1.
-                Input.SetAxis(rest.Substring(0, last), float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture));
+                // "Mouse X" to 1. A rest with no space or a value that is not a number is reported
+                // with the line and returns without a frame.
+                float axisValue;
+                if (last < 0 || !float.TryParse(rest.Substring(last + 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out axisValue))
+                {
+                    Console.WriteLine("Cannot read axis and value in: " + line);
+                    return;
+                }
+                Input.SetAxis(rest.Substring(0, last), axisValue);
                 break;
             case "mousedown":
                 GameObject target = GameObject.Find(rest);
@@ -78,7 +93,14 @@
             case "wait":
                 // Engine.Run turns seconds into whole frames of 0.02 s, so "wait 1" runs 50 frames
                 // and stops early if the engine quits. It returns here, so no extra frame follows.
-                Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                // Seconds that are not a number are reported and no frame runs.
+                float seconds;
+                if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                {
+                    Console.WriteLine("Cannot read seconds in: " + line);
+                    return;
+                }
+                Engine.Run(seconds);
                 return;
             case "quit":
                 Engine.QuitNow();
